The menu tests leave several behaviours of the side menu and alerts unchecked. The appointments test says upcoming appointments appear soonest first, but it only checks that each date is on screen. Nothing covers a participant whose only appointment is in the past. Nothing checks that a user can sign back in after signing out. The archiving test checks the server record only for the first alert. Nobody checks that an archived alert stays gone after a relaunch. The history test never checks the seed diary's own row. These cases should be covered so regressions in them are caught.

The file walks the dashboard's side menu as the active seed participant: the list of entries, upcoming appointments, sign-out, archiving alerts and the activity history. Each test drives the phone through Do, reads the returned screen text, and cross-checks the shared Study data where the server keeps state. Several of these tests stop short of what their own comments claim, and a few neighbouring behaviours have no test at all. I want to fill those gaps without loosening any existing assertion.

The first gap is ordering in TheMenuListsItsEntriesAndEachOpensItsScreen. The comment says "Only future appointments, soonest first". The upcoming list is built with OrderBy on Date, but that list is only passed to Assert.All with Assert.Contains. If the app listed the two future appointments latest first, the test would still pass, because containment says nothing about position. I take the local formatted string of each upcoming appointment, in the already-sorted order of upcoming, and find its index in the screen with an ordinal IndexOf. Then I require that this list of positions equals itself sorted ascending. For example, if the soonest appointment's text sits at index 40 and the later one at index 95, the positions are [40, 95] and the check passes. If the screen lists them the other way round, the positions come out [95, 40], sorting gives [40, 95], and the assertion fails. Today that reversed screen passes. Both strings are already known to be present because Assert.All runs first, so no index can be -1 when this check runs.

I considered comparing the screen lines directly, but the exact line layout of the appointments screen is not something the file pins down. Index comparison relies only on the same formatted text the test already looks for.

The second gap is the empty state. NoAppointmentsShowTheEmptyTexts clears every appointment, but a participant whose appointments all lie in the past should see the same "no upcoming" text. That state exercises the date filter, not just an empty collection. The existing test already relies on the seed holding exactly one past appointment, through its Single call. So a new test can drop the future ones under Study.Sync and leave exactly that one. I remove them through the collection's Remove over a materialised list, because Clear is the only mutation the file already shows and Remove is the matching collection member. I capture the past date inside the lock, then assert that the empty text shows and that the past date's "dd MMM yyyy" text does not. I name the loop variable differently from the lambda parameter so the scopes do not clash.

Third, SigningOutEndsTheSession proves that signing out removes every server session and survives a relaunch. It never checks that the sign-in screen it lands on still works. A sign-out that leaves stale local state could break the next sign-in on the same phone, and no test would notice. The new test signs in, signs out through the menu, types the same credentials and taps Sign in. It then asserts two things. The dashboard shows the alerts badge with a count of two, which is the starting count the archiving test implies when it says the badge "falls from two to one". And Study.Sessions again holds a session for the user's Id. That second check mirrors the DoesNotContain in the sign-out test, so the two tests together cover both sides of the session life cycle.

Fourth, the archiving test checks the server only for notification 401, after the first X. After the second X it checks only the screen. A client that dropped the second alert locally without telling the server would pass. I record how many of the user's notifications already carry an ArchivedAt before any tap. I then require that count to rise by one after the first X and by two after the second. This avoids guessing the second notification's Id, which nothing in the file names. Counting relative to the starting value also stays correct if the seed already holds archived notifications. With a seed that has, say, zero archived notifications, the counts go 0, 1, 2. Today the test asserts nothing about the count after the second tap.

Fifth, there is persistence of archiving on the phone side. The sign-out test shows the pattern for a relaunch: dispose Phone, start a new PhoneHost.Phone on Phone.DataFolder with the same App factory and CreateMainPage, and dispose it in a finally block. Its comment implies that while signed in, something kept in that folder brings the user straight back. I reuse that pattern in a new test. I archive the Diary reminder, relaunch, and assert two things. First, "show" displays the alerts badge with one remaining. Second, tapping the alerts entry on the new phone shows no "Diary reminder". A phone that cached alerts locally and re-displayed the archived one would fail here.

I keep the finally-dispose shape exactly as the sign-out test has it, so a failing assertion never leaks the second phone. Disposing Phone and then reading Phone.DataFolder is what the existing test already does, so I don't need any new helper.

Sixth, the history test. Its comment explains that the seed diary's date text sorts after today's, yet today's row must come first. It asserts that for rows[0], but never checks that rows[1] really is the seed diary with its moved date. If the list showed the wrong date for the older submission, the test would not notice. The seed task's ResolvedAt is set to today minus DateTime.Today.Day days. The file's own comment gives the example that on the 15th this is the last day of the previous month. So rows[1] should contain DateTime.Today.AddDays(-DateTime.Today.Day) formatted as "dd MMM yyyy", the same format used for rows[0]. On 15 March, rows[0] must contain "15 Mar" plus the year, and rows[1] must contain "28 Feb" or "29 Feb" depending on the year. Both rows are checked against the same local calendar the seed date is derived from.

There is a small edge case there. ResolvedAt is computed from DateTimeOffset.Now.Date, which is local midnight. The row is probably formatted in local time like the appointments, so the day will not shift. If the app formatted history dates in UTC, this assertion would fail for zones east of UTC. That would be a real inconsistency with the appointments screen and worth knowing about.

Finally, the class summary lists what the tests cover and mentions the second phone only for sign-out. I extend it to mention signing back in and the relaunch with an archived alert, so the summary stays true.

None of this changes SignIn, the shared constants or any existing assertion. Every call the new code makes already appears in the file in the same shape: Do, T, Study.User, Study.Sessions, Study.Sync, PhoneHost.Phone, Start and Dispose. The only collection member that is new to the file is Remove on the appointments collection, which is probably a list given that Clear is used on it. The tests still share the seed through Study, and the new ones lock Study.Sync around mutation just as the existing ones do.

@@ -14,6 +14,8 @@
     /// diary. The sign-out test starts a second phone on the same data folder to check that the
     /// signed-out state survives a restart. The history test moves a seed task's date, fills in the
     /// diary, then reads the submission back with its answers.
+    /// Further tests sign back in after signing out, and start a second phone on the data folder of
+    /// a signed-in phone to check that an archived alert stays archived after a restart.
     /// </summary>
     public class MenuTests : StudyAppTest
     {
@@ -48,6 +50,9 @@
             Assert.Equal(2, upcoming.Count);
             // Dates are formatted in local time, as the list shows them.
             Assert.All(upcoming, a => Assert.Contains(a.Date.ToLocalTime().ToString("dd MMM yyyy | dddd | h:mm tt"), screen));
+            // Soonest first: each upcoming date appears on the screen before the next one.
+            var positions = upcoming.Select(a => screen.IndexOf(a.Date.ToLocalTime().ToString("dd MMM yyyy | dddd | h:mm tt"), StringComparison.Ordinal)).ToList();
+            Assert.Equal(positions.OrderBy(p => p).ToList(), positions);
             Assert.DoesNotContain(Study.User(Email).Appointments.Single(a => a.Date < DateTimeOffset.UtcNow).Date.ToLocalTime().ToString("dd MMM yyyy"), screen);
             // Back from a menu screen returns to the open menu, not home.
             Assert.Contains("(menu open)", Do("back"));
@@ -64,6 +69,27 @@
             SignIn();
             Do("menu");
             Assert.Contains(T("AppointmentsPageNoUpcomingAppointments"), Do("item Appointments"));
+        }
+
+        [Fact]
+        public void OnlyPastAppointmentsShowTheEmptyTexts()
+        {
+            DateTimeOffset past;
+            lock (Study.Sync)
+            {
+                // Drops the future appointments and keeps the seed's single past one.
+                var appointments = Study.User(Email).Appointments;
+                foreach (var appointment in appointments.Where(a => a.Date > DateTimeOffset.UtcNow).ToList())
+                {
+                    appointments.Remove(appointment);
+                }
+                past = appointments.Single(a => a.Date < DateTimeOffset.UtcNow).Date;
+            }
+            SignIn();
+            Do("menu");
+            var screen = Do("item Appointments");
+            Assert.Contains(T("AppointmentsPageNoUpcomingAppointments"), screen);
+            Assert.DoesNotContain(past.ToLocalTime().ToString("dd MMM yyyy"), screen);
         }
 
         [Fact]
@@ -92,9 +118,24 @@
         }
 
         [Fact]
+        public void SigningBackInAfterSigningOutStartsANewSession()
+        {
+            SignIn();
+            Do("menu");
+            Do("tap " + T("MenuPageSignOutText"));
+            Do("type Email " + Email);
+            Do("type Password Passw0rd!");
+            var screen = Do("tap Sign in");
+            // Back on the dashboard with both alerts, and the server holds a session again.
+            Assert.Contains("[" + T("AlertsText") + " (2)]", screen);
+            Assert.Contains(Study.Sessions.Values, s => s.UserId == Study.User(Email).Id);
+        }
+
+        [Fact]
         public void ArchivingAnAlertRemovesItUntilNoneIsLeft()
         {
             SignIn();
+            var archivedBefore = Study.User(Email).Notifications.Count(n => n.ArchivedAt != null);
             Do("tap " + T("AlertsText"));
             // The first X archives notification 401, the Diary reminder, which the server records;
             // the badge falls from two to one.
@@ -102,12 +143,38 @@
             Assert.DoesNotContain("Diary reminder", screen);
             Assert.Contains("[" + T("AlertsText") + " (1)]", screen);
             Assert.NotNull(Study.User(Email).Notifications.Single(n => n.Id == 401).ArchivedAt);
+            Assert.Equal(archivedBefore + 1, Study.User(Email).Notifications.Count(n => n.ArchivedAt != null));
 
             screen = Do("tap X");
             Assert.Contains(T("NoAlertsTitle"), screen);
             Assert.Contains(T("NoAlertsDescription"), screen);
             // With no alert left, the badge shows no count at all.
             Assert.Contains("[" + T("AlertsText") + "]", screen);
+            // The second archive is recorded on the server too.
+            Assert.Equal(archivedBefore + 2, Study.User(Email).Notifications.Count(n => n.ArchivedAt != null));
+        }
+
+        [Fact]
+        public void AnArchivedAlertStaysArchivedAfterARelaunch()
+        {
+            SignIn();
+            Do("tap " + T("AlertsText"));
+            Do("tap X");
+
+            // A second phone on the same data folder, like a relaunch while still signed in; the
+            // archived Diary reminder must not come back from anything kept on the phone.
+            Phone.Dispose();
+            var next = new PhoneHost.Phone(Phone.DataFolder);
+            next.Start(() => new global::RalveRa.App(), app => ((global::RalveRa.App)app).CreateMainPage());
+            try
+            {
+                Assert.Contains("[" + T("AlertsText") + " (1)]", next.Do("show"));
+                Assert.DoesNotContain("Diary reminder", next.Do("tap " + T("AlertsText")));
+            }
+            finally
+            {
+                next.Dispose();
+            }
         }
 
         [Fact]
@@ -138,6 +205,8 @@
             Assert.Equal(2, rows.Count);
             // Today's row must come first even though the seed row's date text sorts after it.
             Assert.Contains(DateTime.Today.ToString("dd MMM yyyy"), rows[0]);
+            // The seed row comes second and shows its moved date.
+            Assert.Contains(DateTime.Today.AddDays(-DateTime.Today.Day).ToString("dd MMM yyyy"), rows[1]);
             // Substring(2) drops the "- " prefix to get the item name to open.
             var screen = Do("item " + rows[0].Substring(2));
             Assert.Contains("- Think about the whole day. | Well", screen);
